GetUanisPhysicalClampRewrites promises Uanis lines that put each tensor in the physical range, but it limits every off-diagonal term on its own. Three terms that each pass can still form a tensor that is not positive definite. Such a line is either left alone or rewritten into one that CountNonPositiveDefiniteUanis still counts, so a refinement cannot get out of that state. For lines of plain or marked numbers with positive diagonals, the rewrite should give a positive-definite tensor, keeping signs and proportions where it has to go further. Rows that already come out positive definite should stay as they are.

GetUanisPhysicalClampRewrites works in two steps today. It clamps the three diagonal terms to the range from lower to upper, then clamps each off-diagonal term to 0.99 of the geometric mean of the two diagonals it belongs to. If nothing moves, the atom is skipped, and otherwise a row is added. The comment above the method says the result lies in the physical range, and that claim is what I have to make true.

The cause is that the second step looks at pairs only. Holding U12 below the geometric mean of U11 and U22 makes the corresponding 2x2 minor positive, and the same goes for the other two pairs. Positive definiteness of a 3x3 tensor also needs a positive determinant, and the determinant depends on all three off-diagonal terms together, including the sign of their product. PositiveDefinite tests exactly that in its last condition, so the two methods disagree about what is physical.

A concrete line shows it. Take 0.02 0.02 0.02 0.015 0.015 -0.015, with lower and upper chosen so that 0.02 lies between them. Each off-diagonal limit is 0.0198, so no term changes, the sequences are equal and the loop continues without a row. Yet the determinant, measured relative to the product of the diagonals, is 1 - 1.6875 - 0.84375, which is -1.53125. The count includes this atom and the rewrite has nothing to offer for it.

A second line is worse in a way, because it does get rewritten. With 0.02 0.02 0.02 0.03 0.03 -0.03 the present code pulls the last three terms to 0.0198, 0.0198 and -0.0198. The relative determinant of that is about -3.88, so the row that is supposed to repair the tensor describes another impossible one. On the next call those terms sit at their limits, and the pairwise rule has no further step to take.

The simplest remedy would be to lower 0.99 to something that is always safe. For three terms of equal size with a negative product, that means a ratio below 0.5, which would flatten many perfectly good tensors, for instance one with a single strong coupling of 0.8. Setting the off-diagonal terms to zero has the same fault in a harsher form. I want the extra correction to act only when the pairwise clamp has not been enough.

The other candidate is to diagonalise the tensor and clamp its eigenvalues. That moves the diagonal terms too, so they could leave the range the caller passes in, and the documented meaning of lower and upper would change. Keeping the diagonals where the clamp puts them and scaling the three off-diagonal terms by one factor is the smaller departure. It keeps their signs and their proportions to one another, which is most of what the tensor says about direction.

The factor has a direct formula, so I do not need to search for it. I divide each off-diagonal term by the geometric mean of its diagonals, which gives a matrix with ones on the diagonal and three ratios beside it. Definiteness is not affected by that scaling as long as the diagonals are positive. Leaving out the ones, the remaining matrix has zero trace, and its lowest eigenvalue follows from the usual cosine solution of the cubic. Multiplying the ratios by a factor multiplies that eigenvalue by the same factor, so dividing 0.99 by its size leaves the full normalized matrix with a lowest eigenvalue of 0.01.

Using 0.99 here is deliberate. For a single coupling, a ratio limit of 0.99 is the same thing as a lowest normalized eigenvalue of 0.01, so the new step extends the existing margin from two axes to three and does not bring in a second tolerance. I make it a named constant because the pairwise limit and the shrink step both depend on it, and letting them drift apart would be a quiet mistake.

Under the new lines the first example has ratios 0.75, 0.75 and -0.75 and a lowest eigenvalue of -1.5, so the factor is 0.66. The off-diagonal terms become 0.0099, 0.0099 and -0.0099, and the relative determinant is about 0.0224. The second example is first clamped to ratios of 0.99, the lowest eigenvalue is then -1.98, the factor is 0.5, and it arrives at the same 0.0099, 0.0099 and -0.0099. Both tensors now pass PositiveDefinite.

Rows that are fine today must not move, so the shrink runs only when PositiveDefinite rejects the clamped terms. With 0.03 in all three off-diagonal places over diagonals of 0.02, the clamp gives 0.0198 three times. The product is positive, the relative determinant is about 0.0003, and the tensor passes, so that row keeps its present values. The margin also means a shrunk tensor stays put on a later call: its ratios are at most 0.9801, below the pairwise limit, and it is positive definite, so the comparison finds nothing to do. How many digits the row is written with still has to be checked, but a margin of 0.01 leaves plenty of room for ordinary rounding.

Some inputs have no answer of this kind. If lower is zero or negative, a diagonal term may stay at zero or below, and no choice of off-diagonal terms makes such a tensor positive definite. The shrink step leaves these alone, so they give what the pairwise clamp gives today. A term that is not a number also fails PositiveDefinite, and there the eigenvalue is not a number either. I write the comparison so that this case returns early and does not spread to the other terms. Rounding can push the argument of the arc cosine slightly past 1 in size, so it is clamped.

The filter on plain or marked numbers stays. A tensor with a named parameter or an equation in it is still counted but not rewritten, since overwriting such a term would break a link the user wrote. The count and the rewrite also spell out the same walk over experiments, phases, cells and atoms, with the same distinct Uanis line. They have to agree on which atoms they cover, so I put that walk in one place. It yields nothing without a model, which keeps the count at 0 in that case.

What a caller notices is limited to the rewrites. Some lines that give no row now give one, and some rows carry smaller off-diagonal terms than before. Signatures, the order of the atoms and the treatment of markers do not change. A term marked as fixed can be scaled like any other, but the pairwise clamp already treats it that way. Whoever applies these rows is probably a refinement strategy that writes them back and runs again, and it gains a start that the count accepts.

A test should pin both example lines to their three new off-diagonal values, and confirm that the count drops to 0 once the rows are applied. It should also hold the all-positive 0.03 case at 0.0198, so that nobody later makes the shrink unconditional. A tensor with one excessive term and two zeros should come out exactly as the pairwise limit has it. A second call on an already shrunk line should return no row, and a zero diagonal with lower at zero should pass through without turning any term into something that is not a number.

@@ -10,6 +10,13 @@
 {
     private int maxDegreeOfParallelism = -1;
     private IReadOnlyList<ParameterImpact>? impact;
+
+    /// <summary>The largest ratio of an off-diagonal Uanis term to the geometric mean of its diagonals after a clamp.
+    /// A shrunk tensor keeps the same margin: its lowest normalized eigenvalue is 1 - 0.99.</summary>
+    private const double UanisCoupling = 0.99;
+
+    /// <summary>The two diagonal terms each off-diagonal term belongs to, in the order U12 U13 U23.</summary>
+    private static readonly (int Row, int Column)[] uanisPairs = [(0, 1), (0, 2), (1, 2)];
 
     /// <summary>Loads the tables the engine computes from (space groups, scattering factors), so the first run does not wait for them.</summary>
     public void Initialize()
@@ -89,31 +96,29 @@
         model?.Experimentals.Where(e => e.Temperature is not null).Select(e => e.Temperature!.GetValue()).ToArray() ?? [];
 
     /// <summary>The atoms whose Uanis is not a positive-definite tensor.</summary>
-    public int CountNonPositiveDefiniteUanis() => model?.Experimentals.SelectMany(e => e.Phases).Select(p => p.Cell).OfType<CellModel>()
-        .SelectMany(c => c.Atoms).Where(a => a.Uanis is not null).DistinctBy(a => a.UanisLine).Count(a => !PositiveDefinite(Values(a.Uanis!))) ?? 0;
+    public int CountNonPositiveDefiniteUanis() => AnisotropicAtoms().Count(a => !PositiveDefinite(Values(a.Uanis!)));
+
+    /// <summary>The atoms with a Uanis, one for each Uanis line (none without a model).</summary>
+    private IEnumerable<AtomModel> AnisotropicAtoms() => model?.Experimentals.SelectMany(e => e.Phases).Select(p => p.Cell).OfType<CellModel>()
+        .SelectMany(c => c.Atoms).Where(a => a.Uanis is not null).DistinctBy(a => a.UanisLine) ?? [];
 
     /// <summary>
     /// The Uanis lines to write so each tensor lies in the physical range: diagonal terms clamped to
-    /// [lower, upper], off-diagonal terms to 0.99 of the geometric mean of their diagonals. Only lines of plain
-    /// or marked numbers are rewritten (the markers kept); (1-based line, new parameters).
+    /// [lower, upper], off-diagonal terms to 0.99 of the geometric mean of their diagonals. Where the tensor is
+    /// still not positive definite, its off-diagonal terms are shrunk by one common factor, which keeps their signs
+    /// and proportions; a tensor with a diagonal term that is not positive cannot be mended this way and is only
+    /// clamped. Only lines of plain or marked numbers are rewritten (the markers kept); (1-based line, new parameters).
     /// </summary>
     public IReadOnlyList<(int Line, string Row)> GetUanisPhysicalClampRewrites(double lower, double upper)
     {
         var rows = new List<(int, string)>();
         if (model is null) return rows;
-        foreach (AtomModel atom in model.Experimentals.SelectMany(e => e.Phases).Select(p => p.Cell).OfType<CellModel>()
-                     .SelectMany(c => c.Atoms).Where(a => a.Uanis is not null).DistinctBy(a => a.UanisLine))
+        foreach (AtomModel atom in AnisotropicAtoms())
         {
             if (!atom.Uanis!.All(n => n is Variable { Identifier: var id } && (id.Length == 0 || !char.IsLetter(id[0])))) continue;
             double[] u = Values(atom.Uanis!);
-            double[] c = (double[])u.Clone();
-            for (int i = 0; i < 3; i++) c[i] = System.Math.Clamp(c[i], lower, upper);
-            (int, int)[] pairs = [(0, 1), (0, 2), (1, 2)];
-            for (int k = 0; k < 3; k++)
-            {
-                double limit = 0.99 * System.Math.Sqrt(c[pairs[k].Item1] * c[pairs[k].Item2]);
-                c[3 + k] = System.Math.Clamp(c[3 + k], -limit, limit);
-            }
+            double[] c = ClampUanisTerms(u, lower, upper);
+            if (!PositiveDefinite(c)) ShrinkUanisCoupling(c);
             if (c.SequenceEqual(u)) continue;
             rows.Add((atom.UanisLine, string.Join(" ", c.Select((v, i) =>
                 (model.Slots.FirstOrDefault(s => ReferenceEquals(s.Variable, atom.Uanis![i]))?.Marker.ToString() ?? string.Empty)
@@ -124,8 +129,46 @@
 
     private static double[] Values(Node[] nodes) => nodes.Select(n => n.GetValue()).ToArray();
 
+    /// <summary>A copy of the terms with the diagonal in [lower, upper] and each off-diagonal term within the limit of
+    /// its own two diagonals. The 2x2 minors of positive diagonals are then positive; the determinant need not be.</summary>
+    private static double[] ClampUanisTerms(double[] u, double lower, double upper)
+    {
+        double[] c = (double[])u.Clone();
+        for (int i = 0; i < 3; i++) c[i] = System.Math.Clamp(c[i], lower, upper);
+        for (int k = 0; k < 3; k++)
+        {
+            double limit = UanisCoupling * DiagonalMean(c, k);
+            c[3 + k] = System.Math.Clamp(c[3 + k], -limit, limit);
+        }
+        return c;
+    }
+
+    /// <summary>The geometric mean of the two diagonal terms that off-diagonal term k (U12 U13 U23) belongs to.</summary>
+    private static double DiagonalMean(double[] u, int k) => System.Math.Sqrt(u[uanisPairs[k].Row] * u[uanisPairs[k].Column]);
+
     /// <summary>Sylvester's test of the tensor [U11 U12 U13; U12 U22 U23; U13 U23 U33].</summary>
     private static bool PositiveDefinite(double[] u) =>
         u[0] > 0 && u[0] * u[1] - u[3] * u[3] > 0
         && u[0] * (u[1] * u[2] - u[5] * u[5]) - u[3] * (u[3] * u[2] - u[5] * u[4]) + u[4] * (u[3] * u[5] - u[1] * u[4]) > 0;
+
+    /// <summary>Scales the off-diagonal terms by one factor, so the tensor normalized to a unit diagonal has the lowest
+    /// eigenvalue 1 - 0.99. Without three positive diagonal terms no factor helps, and the terms stay.</summary>
+    private static void ShrinkUanisCoupling(double[] u)
+    {
+        if (!(u[0] > 0 && u[1] > 0 && u[2] > 0)) return;
+        double lowest = LowestCouplingEigenvalue(u[3] / DiagonalMean(u, 0), u[4] / DiagonalMean(u, 1), u[5] / DiagonalMean(u, 2));
+        // Written so that a term that is not a number returns here too and does not spread to the others.
+        if (!(lowest < -UanisCoupling)) return;
+        double factor = UanisCoupling / -lowest;
+        for (int k = 3; k < 6; k++) u[k] *= factor;
+    }
+
+    /// <summary>The lowest eigenvalue of [0 r12 r13; r12 0 r23; r13 r23 0], by the cosine solution of its cubic.</summary>
+    private static double LowestCouplingEigenvalue(double r12, double r13, double r23)
+    {
+        double radius = System.Math.Sqrt((r12 * r12 + r13 * r13 + r23 * r23) / 3);
+        if (radius == 0) return 0;
+        double cosine = System.Math.Clamp(r12 * r13 * r23 / (radius * radius * radius), -1, 1);
+        return 2 * radius * System.Math.Cos((System.Math.Acos(cosine) + 2 * System.Math.PI) / 3);
+    }
 }
